The claims list report always prints every entry it is given, secured and unsecured together, and only picks a layout for each one. Someone who needs just the secured claims, or just the unsecured ones, has to print everything and sort the pages by hand. Let the code that creates the report choose between all entries, secured only and unsecured only before printing. Each printed entry must still appear in the layout that belongs to its kind. Any row filter set in the report design must keep applying, and existing callers must go on getting the complete list.

The report already knows the difference between the two kinds of entry. For each row the DataSourceRowChanged handler reads the boolean je_zajistena and uses it to decide which of the two tables is shown. That knowledge only ever affects the look of an entry, never whether it is printed, so a caller has no means of asking for one kind alone. The need is a selection that sits next to the layout switch and uses the same column.

The first question is where the selection should act. Hiding both tables, or suppressing the detail band for an unwanted row, looks tempting because the handler already toggles visibility. But the row would still be part of the report's data, so any totals in the group bands would probably still count it, and a band with hidden content can leave empty space. Filtering the rows through the report's own FilterString is cleaner: an unwanted entry never enters the report, and everything computed from its rows follows the selection.

The filter has a consequence that is easy to miss. The present handler evaluates Tables[0].Rows[e.CurrentRow]["je_zajistena"], which treats the number of the row being printed as a position in the unfiltered table. The comment above it admits that it relies on the report iterating that table in row order. As soon as rows are filtered out, the two numberings drift apart, and the handler would look at somebody else's row.

Take a table with three rows whose je_zajistena values are true, false, true. Under the present lines CurrentRow runs 0, 1, 2, the flag comes out true, false, true, and all three entries print in the matching layout. Now suppose only unsecured entries are wanted and I add nothing but the filter. One row remains, CurrentRow is 0, and the lookup reads Rows[0], which is true. The single unsecured entry would be printed in the secured layout, which is wrong and not obviously so at a glance.

So the handler has to change together with the filter. When the list is restricted, the answer is already known without reading any row: with only secured entries selected every row that arrives is secured, and with only unsecured ones every row is not. I therefore set vedeno_v_reji_zajistene from the selection in those two cases. In the example, the unsecured selection gives false for its one row, and the secured selection gives true for CurrentRow 0 and 1, although Rows[1] in the table is an unsecured entry.

I considered asking the report for the current column value instead, with one expression for all three cases. It would be shorter, but it changes how the complete list is read as well, and it depends on exactly when the event fires relative to the data position. Keeping the existing cast and lookup for the complete list means that path evaluates the same expression it does today, including the exception on a DBNull value or a data source that is not a dsTisk. I prefer to leave that alone and add a branch.

For the interface I choose a public property, Rozsah, with a small nested enum of three values. Two booleans would allow the meaningless combination of neither kind, and a third constructor flag would make an already cryptic pair of bool arguments worse. The dialog that creates this report passes two check box values to the constructor, and that call keeps compiling and keeps its meaning, because the enum's first value, Vse, is what the field holds by default. A caller who wants less sets the property after construction and before the document is created.

FilterString may already carry something from the report design. I can't assume it is empty, so the constructor remembers it right after InitializeComponent, and the setter always builds from that remembered value. With a design filter present, the condition is joined by And and the design filter is put in parentheses, so an Or inside it can't swallow the new condition. Building from the remembered text also means that switching from secured to unsecured replaces the condition, where appending to the current FilterString would demand both at once and leave nothing. Going back to Vse restores the design filter exactly.

An enum in C# can hold a number that has no name, and here that would be nasty: no extra filter, yet a handler that takes every row for unsecured. The setter therefore throws InvalidEnumArgumentException for such a value, and it does so before it touches FilterString or the stored selection. I also mark the property as hidden from the designer and from its serialization. It is a choice for one print run, not part of the layout, and a value saved into the design could silently shorten every later list.

Two data cases deserve a mention. A row with DBNull in je_zajistena stops the complete list today, since the cast to bool fails, and it still does. In a restricted list such a row should match neither condition and so be left out. The other case is a selection that matches nothing: the row handler then has no row to react to, so the tables keep whatever visibility the designer gave them. What the library prints for an empty source still has to be checked on a real page, and the calling side may want to tell the user that there is nothing to print.

Some comments stop being true and have to move with the code. The file header says that the handler reads the column for each data row and that m_TiskniPodpis is the shared flag, and the handler's summary describes the table index as if it applied always. Both should say that the lookup belongs to the complete list only.

A test should use the true, false, true table. The default has to give three entries with alternating layouts, the secured selection two secured ones, the unsecured selection a single unsecured one. Further checks should set one selection after another and compare FilterString, repeat that with a design filter containing Or, and confirm that an undefined value throws and leaves both the filter and the selection as they were.

@@ -3,9 +3,11 @@
  * secured entries and one for unsecured entries, and can optionally show a signature picture. The
  * constructor attaches two handlers and stores whether the signature should print. BeforePrint
  * applies that stored choice to the picture box once before output. DataSourceRowChanged fires for
- * each data row, reads the boolean je_zajistena column from the first table of the dsTisk data
- * source, shows exactly one of the two tables, and resizes the detail band to fit it. The handlers
- * share the designer controls and the m_TiskniPodpis flag.
+ * each data row, shows exactly one of the two tables, and resizes the detail band to fit it. In a
+ * complete list the choice comes from the boolean je_zajistena column in the first table of the
+ * dsTisk data source; the Rozsah property can restrict the list to one kind of entry, and the
+ * choice then follows from that restriction. The handlers share the designer controls and the
+ * m_TiskniPodpis and m_Rozsah fields.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -26,6 +28,29 @@
         /// construction.
         /// </summary>
         bool m_TiskniPodpis;
+
+        /// <summary>
+        /// Which entries of the data source the report prints.
+        /// </summary>
+        public enum RozsahTisku
+        {
+            /// <summary>Secured and unsecured entries together.</summary>
+            Vse,
+            /// <summary>Only entries whose je_zajistena value is true.</summary>
+            JenZajistene,
+            /// <summary>Only entries whose je_zajistena value is false.</summary>
+            JenNezajistene
+        }
+
+        /// <summary>
+        /// Current selection, changed only through the Rozsah property.
+        /// </summary>
+        RozsahTisku m_Rozsah = RozsahTisku.Vse;
+
+        /// <summary>
+        /// Row filter set by the designer; every selection is built on top of it.
+        /// </summary>
+        string m_FiltrNavrhu;
 
         #region Komponenty návrháře
 
@@ -257,6 +282,48 @@
             // Stored after initialisation and only read later in BeforePrint, so the order
             // relative to the designer setup does not affect the result.
             m_TiskniPodpis = tiskniPodpis;
+
+            // Must follow InitializeComponent, which may set a filter of its own.
+            m_FiltrNavrhu = this.FilterString;
+        }
+
+        /// <summary>
+        /// Selects the entries to print. Set it before the document is created; without it the
+        /// complete list is printed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RozsahTisku Rozsah
+        {
+            get { return m_Rozsah; }
+            set
+            {
+                string podminka;
+                switch (value)
+                {
+                    case RozsahTisku.Vse:
+                        podminka = null;
+                        break;
+                    case RozsahTisku.JenZajistene:
+                        podminka = "[je_zajistena] = True";
+                        break;
+                    case RozsahTisku.JenNezajistene:
+                        podminka = "[je_zajistena] = False";
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(RozsahTisku));
+                }
+
+                // Always starts from the designer filter, so a new selection replaces the last one.
+                if (podminka == null)
+                    this.FilterString = m_FiltrNavrhu;
+                else if (string.IsNullOrEmpty(m_FiltrNavrhu))
+                    this.FilterString = podminka;
+                else
+                    this.FilterString = "(" + m_FiltrNavrhu + ") And " + podminka;
+
+                m_Rozsah = value;
+            }
         }
 
         /// <summary>
@@ -272,17 +339,27 @@
         #endregion
 
         /// <summary>
-        /// Called as the report moves to each data source row. e.CurrentRow is used directly as an
-        /// index into the first table's rows, so the handler relies on the report iterating that
-        /// table in row order.
+        /// Called as the report moves to each data source row. For a complete list e.CurrentRow is
+        /// used directly as an index into the first table's rows, so the handler relies on the
+        /// report iterating that table in row order. A restricted list does not use the index.
         /// </summary>
         private void repTiskSeznamV5_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
 
-            // Requires the DataSource to be a dsTisk instance and the je_zajistena column to hold
-            // a boolean. The direct cast to bool throws if the value is DBNull or the data source
-            // is another type, which would stop report generation.
-            bool vedeno_v_reji_zajistene = (bool)((dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["je_zajistena"];
+            bool vedeno_v_reji_zajistene;
+            if (m_Rozsah == RozsahTisku.Vse)
+            {
+                // Requires the DataSource to be a dsTisk instance and the je_zajistena column to
+                // hold a boolean. The direct cast to bool throws if the value is DBNull or the data
+                // source is another type, which would stop report generation.
+                vedeno_v_reji_zajistene = (bool)((dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["je_zajistena"];
+            }
+            else
+            {
+                // The filter lets only one kind of entry through, and e.CurrentRow counts the
+                // filtered rows, so it must not be used as a position in the table here.
+                vedeno_v_reji_zajistene = m_Rozsah == RozsahTisku.JenZajistene;
+            }
 
             // Exactly one of the two tables is visible for each row, chosen by the flag: true
             // shows the secured table, false shows the unsecured one.
